Random points picked inside a battle unit's area can land right on its outer edge, and there is no way to tune this per unit. Let designers keep those points nearer the middle of a unit. Units left untouched must behave exactly as today.

The random point for a unit comes from one call to XMath.RandomRange with the world positions of LeftTopPoint and RightBottomPoint. The full span between the two anchors is always in play, so a pick can fall at the very border. Monster reads RandomPointInArea for a position, and where the body fills its box poorly, such a border point probably looks detached from it. The only lever today is moving the anchors themselves.

Moving the anchors is the wrong lever, because they serve other code too: AttackObject reads the x of both and the y of RightBottomPoint directly. Shrinking them to tame the random point would shift those results as well. I prefer a separate per-unit setting, a public field like its neighbours, which only the random pick consults. A fraction of the span suits this better than a distance in world units, since the same value then works for small and large units.

I interpolate each corner toward the other by the same fraction, so the middle of the area stays where it is. This does not depend on which anchor has the larger coordinates. With corners at (1, 3, 0) and (-1, -1, 0), the present call receives exactly those two points. With an inset of 0.25 it receives (0.5, 2, 0) and (-0.5, 0, 0), half the span on each axis. With the default of 0 the interpolation returns each corner itself, so the call gets the same arguments as now.

At 0.5 both corners meet in the middle. Beyond that they would cross and the area would grow again, so I clamp the value when it is read: the Range attribute limits only the inspector, not scripts. The early Vector3.zero return stays ahead of all this. A test should pin down that an inset of 0 keeps the full span, that 0.25 keeps points within the halved box, that 0.5 or more gives the midpoint, and that the anchors do not move.

@@ -50,6 +50,14 @@
 
     public GameObject RightBottomPoint;
 
+    /// <summary>
+    /// Fraction of the span between LeftTopPoint and RightBottomPoint that RandomPointInArea leaves
+    /// out at each end: 0 samples the whole area and 0.5 gives its middle. Values outside that range
+    /// are clamped when read. The anchor points themselves do not move.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float AreaInset = 0f;
+
     public bool isUseTech;
 
     public bool isBiggerMonster;
@@ -219,7 +227,14 @@
             {
                 return Vector3.zero;
             }
-            return XMath.RandomRange(LeftTopPoint.transform.position, RightBottomPoint.transform.position);
+            Vector3 leftTop = LeftTopPoint.transform.position;
+            Vector3 rightBottom = RightBottomPoint.transform.position;
+            // Past 0.5 the corners would cross and the area would grow again.
+            float inset = Mathf.Clamp(AreaInset, 0f, 0.5f);
+            // Both corners move by the same fraction, so the middle of the area stays in place.
+            return XMath.RandomRange(
+                Vector3.Lerp(leftTop, rightBottom, inset),
+                Vector3.Lerp(rightBottom, leftTop, inset));
         }
     }
 
